The objective list does not help the player see what is left to do or what has just happened. Lines stay in creation order, so finished objectives sit among open ones, and a new or changed line looks as if it had always been there. Anything that happens while the list is closed goes unnoticed.

Open objectives should stand above finished ones. A new objective, a new state or a new text should be highlighted briefly, starting only once the line is on screen. The button should optionally show how many lines have unseen changes. Mere argument updates must not highlight.

The list refresh in ClientUpdate does very little today. It skips every objective that is not dirty, and for the dirty ones it sets the label's visibility, its text and one of three colours. Nothing in that pass touches the position of a line, and nothing remembers that a line is different from what the player last saw.

Position therefore comes only from creation. OnCreateObjectiveEvent adds each objective to the end of the objectives list, and its label comes from instantiating the prefab under objectiveList, which puts it after the children already there. If A, B and C are created, A succeeds and D arrives, the player reads A, B, C, D with a green line on top and the newest task at the bottom. I want B, C, D, A.

The second gap is timing. A success turns the label green on the next refresh, whether or not anyone is looking. A player who opens the list a minute later sees a green line and cannot tell whether it is news. So the record of a change has to live on the objective and wait until its line is actually on screen.

For the order I considered sorting the objectives list itself. I reject that, because it is internal and other code may walk it in creation order. GameLogic also keeps the object that OnCreateObjectiveEvent returns, so the objects and their list should behave as before. Only the labels need to move, and sibling order is enough for that, provided objectiveList lays out its children in sibling order, which is probably so but has to be checked in the scene.

Moving is done with two passes of SetAsLastSibling, first over the open objectives and then over the finished ones. Each pass follows the objectives list, so both halves keep creation order without a sort or a comparer. Any fixed child that precedes the lines, such as a heading, still precedes them afterwards. Assigning absolute sibling indices from zero would push such a child down, which is why I avoid it.

The passes run only when an orderDirty flag is set, and two events set it: a creation, because the new label lands below the finished ones, and a real change of state. Several such events before one refresh cost a single rearrangement. Text updates leave the flag alone, since they cannot change which half a line belongs to.

For the highlight each objective gets highlightLeft, in seconds, and an unseen flag, both set by MarkChanged. ClientUpdate lowers highlightLeft only when the label is active in the hierarchy, and at the same moment clears unseen. If the list is closed by deactivating it, which I take to be probable, the highlight waits in full until the list opens. If it is closed some other way, the highlight simply runs at once, and that is worth a look in the scene.

I use unscaled time for the countdown. Reading objectives while the game is paused or slowed is a natural moment to open the list, and with scaled time a line would stay stuck in the highlight colour there. InGameUI calls ClientUpdate, probably every frame, so a per-frame subtraction is the right granularity.

The colour is blended from the highlight colour to the state colour by the fraction of time left. With the default of 3 seconds, an objective that succeeds while the list is closed keeps highlightLeft at 3. After 1.5 seconds on screen it is halfway between yellow and green, and after 3 seconds it is plain successColor. Under the present lines the same objective is plain green from the first refresh. A duration of zero never satisfies the greater-than-zero test, so it turns the blending off without a division.

Text updates need care. UpdateObjectiveText receives both a text and a list of arguments, and a text with a counter or a timer may well be sent again and again with only the arguments different. If every call restarted the highlight, such a line would never settle. So I compare the incoming text with the stored one before overwriting it and highlight only when it differs. Going from arguments of 2 to 3 under the same text refreshes the label as it does now and stays quiet, while a different text is treated as news.

SetState gets a similar comparison. A second success for an objective that has already succeeded should not light the line up again or trigger a rearrangement. The line is still marked dirty in that case, exactly as today, so the refresh itself does not become rarer.

Hidden objectives are the other edge. Their label is inactive, so unseen would stay true for them for good. The count by the button therefore skips anything hidden, otherwise it would advertise a change the player can never find. An objective without a label is passed over before any of this, and its dirty flag is still cleared first, as in the present loop.

The count itself goes to an optional Text that has to be assigned in the inspector; without it nothing is shown and the rest still works. I remember the last number shown so that the string is built only when it changes, and start that memory at -1 so that the first refresh hides any placeholder. LevelExit has to reset it to zero explicitly, because the refresh may not run again once the level is left.

A test should pin the order B, C, D, A for the example above, including that the objectives list itself still reads A, B, C, D. It should check that a closed list keeps the full highlight and counts the line, that opening it clears the count on the next refresh, and that the colour ends exactly on the state colour. It should also cover an arguments-only update and a repeated success, neither of which may start a highlight, and a changed but hidden objective, which must not be counted.

@@ -7,6 +7,8 @@
 /// formatted with the objective's arguments, coloured by state, hidden or removed on request, and
 /// the markers each objective shows. Also keeps the reinforcement requests and zeppelin captures
 /// announced to the local team.
+/// Open objectives are listed above finished ones. A new or changed line is highlighted once the
+/// player has it on screen, and until then it is counted on the button.
 /// </summary>
 public class ObjectiveUI : MonoBehaviourSingleton<ObjectiveUI>
 {
@@ -18,6 +20,11 @@
 	public Color activeColor = Color.white;
 	public Color successColor = Color.green;
 	public Color failedColor = Color.red;
+	// A new or changed line starts in this color and fades to its state color; duration in seconds.
+	public Color highlightColor = Color.yellow;
+	public float highlightDuration = 3f;
+	// Optional: shows how many lines changed while they were not on screen.
+	public Text unseenCountText;
 
 	internal class ClientMarker
 	{
@@ -36,6 +43,10 @@
 		internal Objective.ObjectiveState state;
 		internal bool hidden;
 		internal bool dirty = true;
+		// Changed, and the line has not been on screen since.
+		internal bool unseen;
+		// Seconds of highlight left; they only run down while the line is on screen.
+		internal float highlightLeft;
 		internal Text label;
 		internal readonly List<ClientMarker> markers = new List<ClientMarker>();
 
@@ -47,6 +58,19 @@
 		internal void OnRemoveMarker(Marker marker)
 		{
 			markers.RemoveAll(m => m.marker == marker);
+		}
+
+		internal bool IsFinished()
+		{
+			return state == Objective.ObjectiveState.Success || state == Objective.ObjectiveState.Failed;
+		}
+
+		// Something the player should notice happened to the objective.
+		internal void MarkChanged(float duration)
+		{
+			dirty = true;
+			unseen = true;
+			highlightLeft = duration;
 		}
 
 		// The localized text with the objective's arguments filled in.
@@ -68,6 +92,11 @@
 	// Zeppelin groups being captured, with the team that captures them.
 	internal readonly Dictionary<UnitGroup, TeamId> capturedZeppelinGroups = new Dictionary<UnitGroup, TeamId>();
 
+	// The lines have to be arranged again: one was created, or an objective changed its state.
+	bool orderDirty;
+	// The number unseenCountText shows; -1 before the first update.
+	int shownUnseenCount = -1;
+
 	internal ClientObjective GetClientObjective(Objective objective)
 	{
 		return objectives.Find(o => o.objective == objective);
@@ -80,7 +109,9 @@
 		{
 			clientObjective.label = Instantiate(objectiveTextPrefab, objectiveList);
 		}
+		clientObjective.MarkChanged(highlightDuration);
 		objectives.Add(clientObjective);
+		orderDirty = true;
 		return clientObjective;
 	}
 
@@ -89,6 +120,9 @@
 		ClientObjective clientObjective = GetClientObjective(objective);
 		if (clientObjective == null)
 			return;
+		// New arguments alone, such as a count or a timer, refresh the line without a highlight.
+		if (clientObjective.text != text)
+			clientObjective.MarkChanged(highlightDuration);
 		clientObjective.text = text;
 		clientObjective.list = list;
 		clientObjective.dirty = true;
@@ -109,6 +143,11 @@
 		ClientObjective clientObjective = GetClientObjective(objective);
 		if (clientObjective == null)
 			return;
+		if (clientObjective.state != state)
+		{
+			clientObjective.MarkChanged(highlightDuration);
+			orderDirty = true;
+		}
 		clientObjective.state = state;
 		clientObjective.dirty = true;
 	}
@@ -166,22 +205,76 @@
 			capturedZeppelinGroups.Remove(group);
 	}
 
-	// Refreshes the lines whose objective changed.
+	// Moves the lines of the finished or of the open objectives below all others, in order of creation.
+	void MoveLinesToEnd(bool finished)
+	{
+		for (int i = 0; i < objectives.Count; i++)
+		{
+			ClientObjective clientObjective = objectives[i];
+			if (clientObjective.label && clientObjective.IsFinished() == finished)
+				clientObjective.label.transform.SetAsLastSibling();
+		}
+	}
+
+	// The color of the objective's state, blended with the highlight that is left.
+	Color GetLineColor(ClientObjective clientObjective)
+	{
+		Color stateColor = clientObjective.state == Objective.ObjectiveState.Success ? successColor
+			: clientObjective.state == Objective.ObjectiveState.Failed ? failedColor : activeColor;
+		if (clientObjective.highlightLeft <= 0f)
+			return stateColor;
+		return Color.Lerp(stateColor, highlightColor, clientObjective.highlightLeft / highlightDuration);
+	}
+
+	void ShowUnseenCount(int count)
+	{
+		if (!unseenCountText || count == shownUnseenCount)
+			return;
+		shownUnseenCount = count;
+		unseenCountText.text = count.ToString();
+		unseenCountText.gameObject.SetActive(count > 0);
+	}
+
+	// Arranges the lines, refreshes those whose objective changed and runs their highlights.
 	internal void ClientUpdate()
 	{
+		if (orderDirty)
+		{
+			orderDirty = false;
+			MoveLinesToEnd(false);
+			MoveLinesToEnd(true);
+		}
+		int unseenCount = 0;
 		for (int i = 0; i < objectives.Count; i++)
 		{
 			ClientObjective clientObjective = objectives[i];
-			if (!clientObjective.dirty)
-				continue;
+			bool recolor = clientObjective.dirty;
 			clientObjective.dirty = false;
 			if (!clientObjective.label)
 				continue;
-			clientObjective.label.gameObject.SetActive(!clientObjective.hidden);
-			clientObjective.label.text = clientObjective.GetDisplayText();
-			clientObjective.label.color = clientObjective.state == Objective.ObjectiveState.Success ? successColor
-				: clientObjective.state == Objective.ObjectiveState.Failed ? failedColor : activeColor;
-		}
+			if (recolor)
+			{
+				clientObjective.label.gameObject.SetActive(!clientObjective.hidden);
+				clientObjective.label.text = clientObjective.GetDisplayText();
+			}
+			if (clientObjective.label.gameObject.activeInHierarchy)
+			{
+				clientObjective.unseen = false;
+				if (clientObjective.highlightLeft > 0f)
+				{
+					// Unscaled, so that the highlight also fades while the game is paused.
+					clientObjective.highlightLeft -= Time.unscaledDeltaTime;
+					recolor = true;
+				}
+			}
+			else if (clientObjective.unseen && !clientObjective.hidden)
+			{
+				unseenCount++;
+			}
+			if (recolor)
+				clientObjective.label.color = GetLineColor(clientObjective);
+		}
+		ShowUnseenCount(unseenCount);
 	}
 
 	// Leaving the level clears the list.
@@ -191,6 +284,7 @@
 		{
 			DeleteObjective(objectives[i].objective);
 		}
+		ShowUnseenCount(0);
 		reinforcementRequests.Clear();
 		capturedZeppelinGroups.Clear();
 	}
